The camera settings of a function area store blend styles and blend times as loose values, along with switches that decide whether those values count at all. Nothing on these types answers the actual question, which is what blend to use. Every consumer has to combine style, time, override switch and black-screen state itself, and can easily get one case wrong. Each kind of camera data that carries a blend should be able to give a ready Cinemachine blend, respecting its own switches and falling back to the caller's setting where the data does not override it. Saved data must stay as it is.

The camera classes here are close to pure storage. The file header says as much: apart from two derived properties on the camera volume class and some private flag properties, the types only store values. For plain settings that is fine, but a blend is not one plain setting. It is a style and a time, and whether either applies depends on other members of the same object. That rule sits next to the data as private flags, where no consumer can reach it.

The clearest sign is the pair needBlendInTime and needBlendOutTime. In the view control class they mirror overrideBlendIn and overrideBlendOut. In the ambience class the same two names mean something else: the style differs from EaseOut on the way in, or from EaseIn on the way out. Both pairs are private, so code outside has to restate the rule, and it has to remember that the rule changes from class to class. The look-at class has no switch at all, so its stored pair simply applies.

The camera volume class adds a third variation. Its style getter returns Cut when usedBlackScreen is set and blendStyle otherwise. That settles the style but says nothing about the time. With a black screen, tweenTime is the fade time of the screen and not the length of a camera blend, so code that pairs the getter with tweenTime produces a cut carrying a meaningless duration. overrideBlend is a further switch that the getter does not consult.

I want each of the four classes to return a CinemachineBlendDefinition, since that type already holds a style and a time together and the file already uses its Style enum. The volume gets one method, because one time serves both directions, and the other three get one for each direction. FunctionAreaManager already looks up the look-at, control state and ambience data by index, so the object holding the answer is at hand there once the lookup succeeds.

The parameters follow what each class can know. The volume and the view control data have an explicit override switch, so when it is off the whole blend belongs to the caller, and I take a complete default blend and hand it back untouched. The ambience data always has a style of its own and only lacks a time when that style is the standard one, so there I take just a default time. The look-at data needs nothing from outside. A single shared signature would look tidier, but it would blur these differences or force callers to pass values that are ignored.

Making the private flags public would be smaller, but it would leave the combining to every consumer, which is the part that goes wrong. Public properties returning the blend would read well, but Newtonsoft writes public readable properties by default, so the result could end up in the JSON output. Methods are ignored by both Unity serialization and the JSON writer. No field changes its name, type or default, so stored data keeps its shape.

Take a volume with blendStyle EaseInOut, tweenTime 0.5 and usedBlackScreen set. At present the getter gives Cut and the caller must decide what to do with 0.5. With the new method the answer is Cut with time 0, whatever overrideBlend says. Once the flag is cleared, the same object gives EaseInOut over 0.5 when overrideBlend is on, and the caller's own blend when it is off.

For ambience data, take blendInStyle EaseOut with blendInTime left at 0. Today needBlendInTime is false, yet nothing outside can see that, and a consumer reading the raw time gets 0, which is an abrupt change. Given a default time of 2, the new method returns EaseOut over 2. With blendInStyle Linear and blendInTime 1.5 it returns Linear over 1.5 and ignores the default. An author who enters a time but keeps EaseOut still gets the default time, which follows the existing flag and is worth stating in the comment.

The order of checks in the volume matters: the black screen comes first, because a cut hidden by a fade should not depend on whether the author also overrides the blend. Treating overrideBlend as covering both style and time is my reading of its name and of how the view control class works, and it still has to be checked against how the manager probably applies tweenTime today before callers move over. The existing getters stay, so nothing is forced to switch.

Tests should pin the volume in its three states: black screen with the override off, override on, and neither. For view control, each direction needs checking with only one switch set, so that a mix-up of in and out shows. For ambience, EaseIn as the entering style is a good case, since it is the standard style only for leaving and must therefore use the stored time. The look-at pair needs distinct values on each side. The header comment also has to change, because these types would no longer only store values.

@@ -4,8 +4,9 @@
  * placement, return-zone life ratio, camera volumes and blends, radio triggers, toasts, story safe
  * zones, entity blocking, tags and conditions. Fields are marked for Unity serialization, and many
  * also carry Newtonsoft JsonProperty, so the same objects can be saved by Unity and read from or
- * written to JSON. Aside from two derived properties on the camera volume class and some private
- * flag properties, the types only store values.
+ * written to JSON. Most types only store values. The camera volume class also has two derived
+ * properties, and the camera classes that store a blend style and time can combine them, together
+ * with their own switches, into a ready Cinemachine blend.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,21 @@
                     return usedBlackScreen ? CinemachineBlendDefinition.Style.Cut : blendStyle;
                 }
             }
+
+            /// <summary>
+            /// The blend for both entering and leaving the volume. A used black screen always gives
+            /// an immediate cut, because tweenTime is then the fade time of the screen. Otherwise
+            /// defaultBlend is returned unchanged unless overrideBlend is set.
+            /// </summary>
+            public CinemachineBlendDefinition GetBlend(CinemachineBlendDefinition defaultBlend)
+            {
+                if (usedBlackScreen)
+                {
+                    return new CinemachineBlendDefinition(curStyle, 0.0f);
+                }
+
+                return overrideBlend ? new CinemachineBlendDefinition(curStyle, tweenTime) : defaultBlend;
+            }
         }
 
         // 环境音广播触发盒数据
@@ -234,6 +250,20 @@
             /// </summary>
             bool needBlendInTime => overrideBlendIn;
             bool needBlendOutTime => overrideBlendOut;
+
+            /// <summary>
+            /// The blend for each direction. The stored style and time apply only when that
+            /// direction is overridden; otherwise defaultBlend is returned unchanged.
+            /// </summary>
+            public CinemachineBlendDefinition GetBlendIn(CinemachineBlendDefinition defaultBlend)
+            {
+                return needBlendInTime ? new CinemachineBlendDefinition(blendInStyle, blendInTime) : defaultBlend;
+            }
+
+            public CinemachineBlendDefinition GetBlendOut(CinemachineBlendDefinition defaultBlend)
+            {
+                return needBlendOutTime ? new CinemachineBlendDefinition(blendOutStyle, blendOutTime) : defaultBlend;
+            }
         }
         
         // 氛围镜头个性化控制数据
@@ -300,6 +330,21 @@
             /// </summary>
             bool needBlendInTime => blendInStyle != CinemachineBlendDefinition.Style.EaseOut;
             bool needBlendOutTime => blendOutStyle != CinemachineBlendDefinition.Style.EaseIn;
+
+            /// <summary>
+            /// The blend for each direction. The stored style always applies. The stored time
+            /// applies only when the style differs from its default; with the default style the
+            /// stored time is ignored and defaultTime is used.
+            /// </summary>
+            public CinemachineBlendDefinition GetBlendIn(float defaultTime)
+            {
+                return new CinemachineBlendDefinition(blendInStyle, needBlendInTime ? blendInTime : defaultTime);
+            }
+
+            public CinemachineBlendDefinition GetBlendOut(float defaultTime)
+            {
+                return new CinemachineBlendDefinition(blendOutStyle, needBlendOutTime ? blendOutTime : defaultTime);
+            }
         }
         [Serializable]
         public class RopeCameraData
@@ -344,6 +389,20 @@
             public float blendOutTime;
             [SerializeField]
             public float duration;
+
+            /// <summary>
+            /// The blend for each direction. There is no override switch here, so the stored style
+            /// and time always apply.
+            /// </summary>
+            public CinemachineBlendDefinition GetBlendIn()
+            {
+                return new CinemachineBlendDefinition(blendInStyle, blendInTime);
+            }
+
+            public CinemachineBlendDefinition GetBlendOut()
+            {
+                return new CinemachineBlendDefinition(blendOutStyle, blendOutTime);
+            }
         }
 
         // 跳转提示UI数据
